The Qt settings only know about Qt 4, Qt 5 and a manual qmake command. A project targeting Qt 6 has to fall back to the manual mode. There the user types the qmake command by hand, and the required Linux packages are never checked, so a missing Qt 6 installation only surfaces when the build fails.

Qt 6 should be a selectable version like the others. It should run the distribution's Qt 6 qmake in the build directory with the usual CONFIGNAME argument, and it should report a Qt 6 package to verify on the target machine. Existing Qt 4, Qt 5 and manual configurations must behave exactly as they do now.

Today `MakeQMakeCommand` branches on `QtVersion` with a switch that has three cases, Qt4, Qt5 and Manual, plus a default that throws "Unsupported QT version". Each case builds a complete `CommandLineAction` by itself. The working directory, environment and trailing `CONFIGNAME={n}` are repeated in all three, and only the command and what goes before the makefile path differ. `RequiredLinuxPackages` is an if/else chain with its own branch for Qt5 and Qt4. Everything else, Manual included, gets an empty array, so nothing is checked for it.

Qt 6 fits neither existing path. The Qt5 branch goes through `qtchooser -run-tool=qmake -qt=qt5`, and qtchooser is tied to Qt 4 and Qt 5. Distributions that ship Qt 6 install its qmake as a separate `qmake6` binary instead. A user wanting Qt 6 now has to pick Manual, set `CustomQMakeCommand` to `qmake6` and leave `CustomQMakeArgs` empty. For a makefile path of `proj.pro` and the default configuration name, that produces the command `qmake6` with the arguments " proj.pro CONFIGNAME=$(ConfigurationName)". The leading space comes from formatting the null `CustomQMakeArgs`. The bigger loss is the package check: Manual returns `new Linux_Packages.TestableLinuxPackage[0]`, so the target is never tested for Qt 6 at all.

I want a real `Qt6` member in `QtVersionType`. I append it with the explicit value 3 and leave Qt4 = 0, Qt5 = 1 and Manual = 2 untouched. `QtVersion` is a public field on a class that is serialized through `System.Xml.Serialization`, and enum fields are written by member name. Saved settings that say Qt4, Qt5 or Manual therefore keep deserializing to the same values. The default stays `QtVersionType.Qt5`. One asymmetry I accept: a settings file saved with Qt6 will not load in an older build that lacks the member. That cannot be avoided when adding an enum value. While touching the enum I also give each member a short summary saying which tool it runs, because the names alone no longer tell you that once there are two ways of finding qmake for two different majors.

I could have added a fourth `case` that copies the three existing ones. Instead I am reworking the switch. Qt6 would be a fourth copy of the same object initializer, and the parts that really vary are just two strings: the executable and an optional argument prefix. So I am moving that choice into a small private method, `GetQMakeInvocation`. It sets `command` and `argumentPrefix` through out parameters, and keeps the `default` that throws the same exception with the same message. `MakeQMakeCommand` then formats `"{0} CONFIGNAME={1}"` once, puts the prefix and a space in front when there is a prefix, and builds one `CommandLineAction` with `$(BuildDir)` and the environment it already computed. I keep it private because it is only an internal step of building the command line. Nothing outside should depend on it.

The subtle part is keeping the Manual output identical byte for byte. The current format is `"{0} {1} CONFIGNAME={2}"` with `CustomQMakeArgs` as `{0}`. `String.Format` renders a null argument as an empty string, so a null `CustomQMakeArgs` still produces a leading space. If I treated a null prefix as "no prefix" for Manual, that space would vanish and the visible command would change. So for Manual the helper returns `CustomQMakeArgs ?? ""`. An empty prefix still gets the separating space, and the result stays " proj.pro CONFIGNAME=...". Only Qt4 and Qt6 return a null prefix, and for those the arguments start straight with the makefile path, as the Qt4 branch always did. For Qt5 the prefix is the literal "-run-tool=qmake -qt=qt5", so the output is still "-run-tool=qmake -qt=qt5 proj.pro CONFIGNAME=$(ConfigurationName)".

Here are the two worked examples, with `relMakefilePath` set to "proj.pro" and the default `configName`. With Qt5 selected, the current code and the new code both give the command `qtchooser` and the arguments "-run-tool=qmake -qt=qt5 proj.pro CONFIGNAME=$(ConfigurationName)" in `$(BuildDir)`. With Qt6 selected, which is not possible today, the new code gives the command `qmake6` and the arguments "proj.pro CONFIGNAME=$(ConfigurationName)". The environment is empty unless `QMakeSpec` is set, in which case it holds the single QMAKESPEC record.

The order of work inside `MakeQMakeCommand` stays the same. The environment is built first, then the invocation is chosen. An unknown enum value therefore still throws only after the environment step, as it does now. That step has no outside effects for non-Manual versions anyway.

The environment logic itself does not change. `CustomQMakeEnvironment` is still read only when `QtVersion` is Manual, and QMAKESPEC is still appended for every version after any custom variables. Qt6 joins Qt4 and Qt5 among the versions whose environment starts empty. The comment above that check lists only Qt4 and Qt5, so I update it to include Qt6. It would otherwise suggest that Qt6 reads the custom variables. I rewrite the comment above the invocation the same way. It currently speaks of "All three commands", which becomes false, and I extend its example with the Qt6 form.

For `RequiredLinuxPackages` I switch on `QtVersion` so the structure matches the command builder. The Qt5 and Qt4 package descriptors stay exactly as they are, with the same names, RPM alternatives, binaries and, for Qt5, the same `qtchooser -qt=qt5 -run-tool=qmake -v` command test. Qt6 gets a new descriptor. Its friendly name is "Qt 6.x", its default package is `qt6-base-dev`, its RPM alternative is `qt6-qtbase-devel`, its binary to check is `qmake6`, and it has the command test `qmake6 -v`. That mirrors Qt5, which checks both that a binary exists and that it actually runs. The `default` arm returns the empty array, so Manual and any unknown value still check nothing. The comment above it changes to say that Qt5 and Qt6 add a command test and that Manual gets an empty array.

I also extend the doc comment on the `QtVersion` field to point out that Qt6 calls `qmake6` directly. Someone browsing the settings class can then see why there is no qtchooser path for it, without reading the switch.

A few edge cases deserve a moment. The helper's out parameters are assigned on every path that returns, and the default path throws, so the compiler's definite-assignment rules are satisfied. Callers of `MakeQMakeCommand` pass the same parameters with the same defaults, so nothing at the call sites changes. The settings object is held as a `QtSettings` field on the QMake build subsystem settings, and that keeps working because no public member is renamed or removed. Code elsewhere that switches on `QtVersionType` probably has a default branch for unknown values. Anything that maps the enum to UI labels will likely need a Qt6 entry, and that still has to be checked, but it does not affect this class's behaviour.

A test should pin down the exact `Command` and `Arguments` strings for all four versions. That includes Manual with a null `CustomQMakeArgs`, where the leading space must remain, and Manual with `-r`, which should give "-r proj.pro CONFIGNAME=$(ConfigurationName)". It should also check that Qt6 with `QMakeSpec` set yields a one-record environment, and that Qt6 ignores `CustomQMakeEnvironment`. For packages, it should assert the single Qt6 descriptor with its `qmake6 -v` test, the unchanged Qt4 and Qt5 descriptors, and an empty array for Manual. Finally, an XML round trip of a settings object set to Qt6 should confirm that the value serializes by name and reads back as Qt6.

@@ -15,7 +15,7 @@
     public class QtConfigurationSettings : LinuxSubsystemConfigurationSettingsBase
     {
         /// <summary>
-        /// Type of the Qt version to use
+        /// Type of the Qt version to use. Qt6 runs qmake6 directly, as qtchooser does not handle Qt 6.
         /// </summary>
         public QtVersionType QtVersion = QtVersionType.Qt5;
 
@@ -46,9 +46,56 @@
 
         public enum QtVersionType
         {
+            /// <summary>
+            /// Qt 4.x, invoked via qmake-qt4
+            /// </summary>
             Qt4 = 0,
+            /// <summary>
+            /// Qt 5.x, invoked via qtchooser
+            /// </summary>
             Qt5 = 1,
+            /// <summary>
+            /// Custom qmake command taken from CustomQMakeCommand
+            /// </summary>
             Manual = 2,
+            /// <summary>
+            /// Qt 6.x, invoked via qmake6
+            /// </summary>
+            Qt6 = 3,
+        }
+
+        /// <summary>
+        /// Returns the qmake executable for the selected version and the arguments that precede
+        /// the makefile path (null if there are none).
+        /// </summary>
+        private void GetQMakeInvocation(out string command, out string argumentPrefix)
+        {
+            switch (QtVersion)
+            {
+                case QtVersionType.Qt4:
+                    command = "qmake-qt4";
+                    argumentPrefix = null;
+                    break;
+
+                case QtVersionType.Qt5:
+                    command = "qtchooser";
+                    argumentPrefix = "-run-tool=qmake -qt=qt5";
+                    break;
+
+                case QtVersionType.Qt6:
+                    command = "qmake6";
+                    argumentPrefix = null;
+                    break;
+
+                case QtVersionType.Manual:
+                    // An empty CustomQMakeArgs still yields a separating space, as before.
+                    command = CustomQMakeCommand;
+                    argumentPrefix = CustomQMakeArgs ?? "";
+                    break;
+
+                default:
+                    throw new Exception("Unsupported QT version");
+            }
         }
 
         /// <summary>
@@ -58,7 +105,7 @@
             string configName = "$(ConfigurationName)")
         {
             ModifiedEnvirionment env = new ModifiedEnvirionment();
-            // CustomQMakeEnvironment is read only for the Manual version; for Qt4 and Qt5 the
+            // CustomQMakeEnvironment is read only for the Manual version; for Qt4, Qt5 and Qt6 the
             // environment starts empty.
             if (QtVersion == QtConfigurationSettings.QtVersionType.Manual && !String.IsNullOrEmpty(CustomQMakeEnvironment))
             {
@@ -71,24 +118,19 @@
                 env.Records.Add(new ModifiedEnvirionment.Record("QMAKESPEC", QMakeSpec));
             }
 
-            // All three commands run in $(BuildDir) and end with CONFIGNAME set to configName.
+            // All commands run in $(BuildDir) and end with CONFIGNAME set to configName.
             // E.g. for Qt5 with proj.pro and the default name, the arguments are -run-tool=qmake
-            // -qt=qt5 proj.pro CONFIGNAME=$(ConfigurationName). Manual puts CustomQMakeArgs before
-            // the makefile path, and any other enum value throws.
-            switch (QtVersion)
-            {
-                case QtVersionType.Qt4:
-                    return new CommandLineAction() { Command = "qmake-qt4", WorkingDirectory = "$(BuildDir)", Arguments = String.Format("{0} CONFIGNAME={1}", relMakefilePath, configName), Environment = env };
+            // -qt=qt5 proj.pro CONFIGNAME=$(ConfigurationName); for Qt6 the command is qmake6 and
+            // the arguments are proj.pro CONFIGNAME=$(ConfigurationName). Manual puts CustomQMakeArgs
+            // before the makefile path, and any other enum value throws.
+            string command, argumentPrefix;
+            GetQMakeInvocation(out command, out argumentPrefix);
 
-                case QtVersionType.Qt5:
-                    return new CommandLineAction() { Command = "qtchooser", WorkingDirectory = "$(BuildDir)", Arguments = String.Format("-run-tool=qmake -qt=qt5 {0} CONFIGNAME={1}", relMakefilePath, configName), Environment = env };
+            string arguments = String.Format("{0} CONFIGNAME={1}", relMakefilePath, configName);
+            if (argumentPrefix != null)
+                arguments = argumentPrefix + " " + arguments;
 
-                case QtVersionType.Manual:
-                    return new CommandLineAction() { Command = CustomQMakeCommand, WorkingDirectory = "$(BuildDir)", Arguments = String.Format("{0} {1} CONFIGNAME={2}", CustomQMakeArgs, relMakefilePath, configName), Environment = env };
-
-                default:
-                    throw new Exception("Unsupported QT version");
-            }
+            return new CommandLineAction() { Command = command, WorkingDirectory = "$(BuildDir)", Arguments = arguments, Environment = env };
         }
 
         public QtConfigurationSettings()
@@ -103,21 +145,24 @@
         {
             get
             {
-                // Qt5 and Qt4 each yield one package to test, and Qt5 also adds a qmake -v command
-                // test; Manual gets an empty array, so nothing is checked.
-                if (QtVersion == QtVersionType.Qt5)
+                // Qt5, Qt4 and Qt6 each yield one package to test, and Qt5 and Qt6 also add a
+                // qmake -v command test; Manual gets an empty array, so nothing is checked.
+                switch (QtVersion)
                 {
-                    return new Linux_Packages.TestableLinuxPackage[]{new ObraVik.Linux_Packages.TestableLinuxPackage()
-                {UserFriendlyName = "Qt 5.x", DefaultPackageName = "qt5-default", AlternativeRPMPackageName = "qt5-qtdeclarative", BinaryToCheck = "qtchooser", CommandLineTests = new string[]{"qtchooser -qt=qt5 -run-tool=qmake -v"}} };
-                }
-                else if (QtVersion == QtVersionType.Qt4)
-                {
-                    return new Linux_Packages.TestableLinuxPackage[]{new ObraVik.Linux_Packages.TestableLinuxPackage()
-                    {UserFriendlyName = "Qt 4.x", DefaultPackageName = "libqt4-dev", AlternativeRPMPackageName = "qt-devel", BinaryToCheck = "qmake-qt4"} };    
-                }
-                else
-                {
-                    return new Linux_Packages.TestableLinuxPackage[0];
+                    case QtVersionType.Qt5:
+                        return new Linux_Packages.TestableLinuxPackage[]{new ObraVik.Linux_Packages.TestableLinuxPackage()
+                        {UserFriendlyName = "Qt 5.x", DefaultPackageName = "qt5-default", AlternativeRPMPackageName = "qt5-qtdeclarative", BinaryToCheck = "qtchooser", CommandLineTests = new string[]{"qtchooser -qt=qt5 -run-tool=qmake -v"}} };
+
+                    case QtVersionType.Qt4:
+                        return new Linux_Packages.TestableLinuxPackage[]{new ObraVik.Linux_Packages.TestableLinuxPackage()
+                        {UserFriendlyName = "Qt 4.x", DefaultPackageName = "libqt4-dev", AlternativeRPMPackageName = "qt-devel", BinaryToCheck = "qmake-qt4"} };
+
+                    case QtVersionType.Qt6:
+                        return new Linux_Packages.TestableLinuxPackage[]{new ObraVik.Linux_Packages.TestableLinuxPackage()
+                        {UserFriendlyName = "Qt 6.x", DefaultPackageName = "qt6-base-dev", AlternativeRPMPackageName = "qt6-qtbase-devel", BinaryToCheck = "qmake6", CommandLineTests = new string[]{"qmake6 -v"}} };
+
+                    default:
+                        return new Linux_Packages.TestableLinuxPackage[0];
                 }
             }
         }
